Fetching a server's database list does not always fail cleanly. If the server's answer carries no list at all, Get throws a null reference exception instead of returning false with an error message. A Request with no server URL, which is what Deserialize always produces, is still handed on for sending. Deserializing an empty or "null" JSON text reports only a null reference message. Each of these cases should return false with a message that says what is actually wrong, and a missing list must read differently from an empty one. Results for an empty list must stay as they are.

Every public step here except ToResponse has the same shape: it returns a bool and fills errorMessage when something goes wrong. A caller of Get is entitled to test the result, show the message and do nothing else. The present code breaks that promise in one place and keeps it badly in two others, and all three come from the same habit of using a value before knowing that it is there.

The worst of them is the end of Get. Once the call has succeeded, it assigns response.Databases to data and then reads response.Databases.Length. If the server answers with an object that lacks the list, Databases is probably null after deserialization, and reading Length throws. The exception escapes from a method whose signature says that failures come back as false. The same happens if the response object itself is null, which an empty answer body could probably produce.

Take an answer of {} as an example, assuming the response class leaves its array null when the property is absent. Today data becomes null, the Length read throws a NullReferenceException, and the caller gets no message at all. With the new lines, data is null, errorMessage is "The server's answer did not contain a list of databases", and the result is false. For an answer whose list is an empty array, both versions give the empty array, false and "This server has no available databases".

I want to keep those two outcomes apart and not fold null into the emptiness check. A condition that accepts null or zero length would stop the exception, but it would tell the user that the server has no databases when the truth is that the answer made no sense. That sends someone off to create a database when they should be looking at the URL or at the server. The present code also hands over the empty array together with false on purpose, as its comment says, so I leave that alone and let only the missing list give null.

The second weakness is sending without an address. ServerUrl and APIKey are get-only and ignored by JSON, so a Request rebuilt by Deserialize has both null, as the comment on them already admits. GetResponse nevertheless passes ServerUrl straight to the API request object. What comes back then depends on that class and probably on the transport below it, and it is unlikely to say that no server was given. A check at the top of GetResponse settles the question before anything is built, and Get benefits too, because it goes through GetResponse.

IsValid looks like the natural home for that check, since today it only sets errorMessage to null and returns true. It is the wrong place, though. Deserialize calls IsValid on the object it has just rebuilt, and that object never has a URL. A URL rule there would make Deserialize reject every request, including the perfectly good {} body that the receiving side probably reads before answering. So I give the sending condition its own private method, CanBeSent, and leave IsValid to judge only what arrives in the JSON.

CanBeSent looks at the URL and nothing else. A null, empty or whitespace URL can never be a server, so refusing it takes nothing away from a caller who passes something sensible. The API key is different: a server might accept calls without one, and this class has no ground to decide that. I leave a missing key for the server to judge, as happens now. The one assumption I still have to check is that the API request class does not fill in some default address when it is given null; that would be surprising, but it would make the refusal too strict.

The third case is Deserialize with text that holds no request. JsonConvert.DeserializeObject returns null for an empty string and for the literal null, and the next line calls IsValid on that null. The surrounding try turns the exception into false, so nothing escapes, but the message is the runtime's remark about an object reference. With the input "null", the new lines return false with "The JSON text does not contain a request", and data is null as before. With the input {}, both versions return true and a usable object.

A json argument that is itself a null string is another matter. DeserializeObject throws an ArgumentNullException for it, and the documented rule that any exception comes back as its own message still covers that. The message already says that a value is null, so I do not add a branch for it. Malformed JSON likewise keeps the parser's message, which is more useful than anything I could write here.

Three comments need to follow the behaviour. The file header says only that an empty list counts as failure, the property comment stops at the values being null, and the Deserialize summary describes the null reference as an expected result. Left as they are, the first two would be incomplete and the last one would be false.

Tests should pin the Deserialize results for "", "null" and {}, including that the last one still succeeds without a URL. They should also call GetResponse on a rebuilt Request, and Get with a blank URL, and expect false, null data and the message about the missing server URL. The missing list needs a stubbed server answer. I would cover an absent list and an empty list side by side, checking both message and data, because the difference between those two is the part most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of databases a server offers. Get builds a Request from the server URL and API
- * key, and GetResponse posts it through SolriVanAPIRequest under Response.Action. The returned
- * Databases array is handed back, and an empty list counts as failure. Deserialize rebuilds a
- * Request from JSON.
+ * key, and GetResponse posts it through SolriVanAPIRequest under Response.Action, provided the
+ * Request has a server URL. The returned Databases array is handed back. An answer without a list
+ * and an empty list both count as failure, each with its own message. Deserialize rebuilds a
+ * Request from JSON; such a Request has no server URL and cannot be sent.
  */
 using Selmelio.Core;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// JsonIgnore keeps the URL and key out of the posted JSON body. Because they are get-only,
-        /// a Request rebuilt by Deserialize has them null.
+        /// a Request rebuilt by Deserialize has them null, and GetResponse refuses to send it.
         /// </summary>
         [JsonIgnore]
         private string ServerUrl { get; }
@@ -34,20 +35,44 @@
             APIKey = apiKey;
         }
 
+        /// <summary>
+        /// Tells whether there is a server to post to. This is kept apart from IsValid, because
+        /// Deserialize calls IsValid on a Request that never has a URL. A missing API key is not
+        /// refused here; judging the key is left to the server.
+        /// </summary>
+        private bool CanBeSent( out string errorMessage )
+        {
+            if( string.IsNullOrWhiteSpace( ServerUrl ) )
+            {
+                errorMessage = "The request has no server URL to be sent to";
+                return false;
+            }
+            errorMessage = null;
+            return true;
+        }
+        /// <summary>
+        /// Judges only what arrives in the JSON body, which carries no fields at present.
+        /// </summary>
         private bool IsValid( out string errorMessage)
         {
             errorMessage = null;
             return true;
         }
         /// <summary>
-        /// Any exception comes back as false with the exception message. This includes the null
-        /// reference thrown when the JSON text is null and IsValid is then called on a null result.
+        /// Any exception comes back as false with the exception message. JSON text that holds no
+        /// object, such as an empty string or the literal null, does not throw; it comes back as
+        /// false with a message of its own.
         /// </summary>
         public static bool Deserialize( string json, out Request data, out string errorMessage)
         {
             try
             {
                 data = JsonConvert.DeserializeObject< Request >( json );
+                if( data == null )
+                {
+                    errorMessage = "The JSON text does not contain a request";
+                    return false;
+                }
                 return data.IsValid( out errorMessage );
             }
             catch(Exception e)
@@ -69,6 +94,12 @@
             out string errorMessage
         ) 
         {
+            // Without a URL the transport could only fail with a message that hides the cause.
+            if( CanBeSent( out errorMessage ) == false )
+            {
+                data = default;
+                return false;
+            }
             var request = new SolriVanAPIRequest<Response>(
                 ServerUrl, 
                 APIKey, 
@@ -93,10 +124,17 @@
                 data = null;
                 return false;
             }
-            // Assigned before the emptiness check, so the caller receives the empty array along
-            // with false.
-            data = response.Databases;
-            if( response.Databases.Length == 0 )
+            // An answer without a list is not the same as a server without databases, so it gets
+            // its own message and leaves data null.
+            data = response?.Databases;
+            if( data == null )
+            {
+                errorMessage = "The server's answer did not contain a list of databases";
+                return false;
+            }
+            // data is already assigned here, so the caller receives the empty array along with
+            // false.
+            if( data.Length == 0 )
             {
                 errorMessage = "This server has no available databases";
                 return false;
